An area of standard carries a sort order, but nothing in the read-only item uses it to put areas in order. Code that holds several of them has to write its own comparison and decide for itself what happens when two areas share a number. The copy constructor also never sets the sort order, although the file's header says every copy carries it. We want one definition of area order, by sort order and then by path, that callers can use for comparing or for getting a sorted set. Existing collections must keep their current order unless someone asks for sorting.

The read-only area holds its position in mSortOrder and exposes it through SortOrder, and that is as far as it goes. The class has the number but no rule for what the number means when two areas stand side by side. Anything that wants areas in their intended sequence has to read the integer and write the comparison itself, and two such places can easily disagree.

The disagreement would show up mainly on ties. SortOrder is a plain int, and nothing here suggests it is unique, so I assume two areas can share a value. A comparison on the number alone returns zero for them, and the framework's ArrayList.Sort is not stable, so their relative order would be arbitrary. The rule therefore needs a second key. CalculatedPath is the natural one: it is a string, and the audit and question-bank classes already store it as the standard's description, so it is the text people recognise an area by.

There is a second gap underneath. The constructor that takes another ROAreaOfStandard passes it to the base and has an empty body. The header says the constructors and the ApplyValues overloads each copy SortOrder, but this constructor does not do so itself. Unless the base constructor happens to reach an override that sets it, which I would not want to rely on, the field stays at the default of 0. The constructor is private, so the effect is contained, but once position decides order, a copy that silently drops to 0 is wrong in a way that matters.

Take a source area with SortOrder 30. Under the present constructor body the copy ends up with 0, so beside an area numbered 10 it would come first, while its source would come second. With the body assigning mSortOrder from the source, the copy holds 30 and falls after the 10, exactly where the source does. I read the field directly, since both objects are the same class.

For the rule itself I want a single instance method, CompareSortOrder, that everything else goes through. It compares the two integers with CompareTo and falls back to a string comparison of the paths only when they are equal. I avoid subtracting the numbers: int.MinValue minus 1 wraps to a large positive value in unchecked arithmetic and would put the smallest area last, whereas CompareTo gives the right sign for any pair.

As an example, take three areas held in this sequence: 20 with path "Medication", 10 with path "Staffing" and 10 with path "Environment". Today the class offers nothing to arrange them, so a holder has them as they came. With the new rule, the two tens come before the twenty, and between the tens "Environment" precedes "Staffing". The result is Environment, Staffing, Medication, whatever sequence they started in.

The path comparison ignores case and follows the current culture, because these are texts shown to people and a capital letter should not move an area within its group. The consequence is that two areas with the same number and paths that differ only in case compare as equal, and their order between themselves stays unspecified. I accept that. Adding a third key such as an identifier would give a repeatable answer but not a meaningful one.

The obvious alternative is to make the class implement IComparable. I prefer not to. ReferenceItem may already define a natural ordering, probably by name if so, and giving the derived class a different one could quietly change any existing sort or binding that relies on it. A separate IComparer is opt-in: only code that passes it gets position order. That keeps the lookup list, which builds these items through the factory methods, in whatever sequence it has now.

I use the non-generic IComparer and ICollection, which needs System.Collections imported. The class is built on the older CSLA namespace, whose collections are probably untyped, and a generic comparer would not plug into them. The comparer has no state, so one shared instance behind a static property is enough. Its class is marked Serializable like the item itself, because a sorted container that keeps a reference to its comparer may be serialized along with it.

Nulls need a definite answer. The framework convention is that null sorts before everything, so CompareSortOrder returns 1 for a null argument, and the comparer returns -1 when only the first is null and 0 when both are. An object that is neither null nor an ROAreaOfStandard is a programming mistake, and the comparer throws an ArgumentException for it rather than inventing a position. When that happens inside ArrayList.Sort, the framework wraps it in an InvalidOperationException, so the cause is found in the inner exception.

Most callers would want the sorted set rather than the comparer, so GetInSortOrder takes any ICollection of areas and returns a typed array. It copies into an ArrayList first, which leaves the source collection untouched. That matters because a lookup list is probably shared and bound to controls, and reordering it in place would surprise whoever else holds it. The array is a snapshot: changing an area's SortOrder afterwards does not move it until the method is called again. An empty collection gives an empty array, and a null collection fails with the ArrayList constructor's own ArgumentNullException.

Nothing in the data access has to change. The positional read takes the sort order from ordinal 4, and it already supplies the value the comparison needs. The header comment should describe the ordering, and its claim about the constructors becomes accurate for the copying one as well, so that sentence can stay as it is.

Tests should pin the three-area example from at least two starting sequences, to show that the tie is settled by path and not by luck. They should also check that the source collection keeps its own order after GetInSortOrder, that nulls come first, that int.MinValue sorts before 1, and that a foreign object raises ArgumentException when passed straight to the comparer. The copy constructor is private, so a test of its position has to go through reflection; asserting that 30 survives the copy is enough.

@@ -4,8 +4,11 @@
  * GetSelectProperties. It can also be copied from an editable AreaOfStandard or from another
  * read-only item, through the constructors or the ApplyValues overloads, each of which copies
  * SortOrder along with the base values.
+ * Areas are ordered by SortOrder and then by CalculatedPath. SortOrderComparer applies that
+ * order to any sort, and GetInSortOrder returns the areas of a collection arranged by it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -16,6 +19,9 @@
 	[Serializable()]
 	public class ROAreaOfStandard : ReferenceItem
 	{
+		// The comparer holds no state, so a single instance serves every sort.
+		private static readonly IComparer mSortOrderComparer = new AreaSortOrderComparer();
+
 		private int mSortOrder;
 
 		protected ROAreaOfStandard()	: base(true)
@@ -24,6 +30,7 @@
 
 		private ROAreaOfStandard(ROAreaOfStandard fromItem) : base(fromItem)
 		{
+			this.mSortOrder = fromItem.mSortOrder;
 		}
 
 		private ROAreaOfStandard(AreaOfStandard areaOfStandard) : base(areaOfStandard)
@@ -39,6 +46,14 @@
 			}
 		}
 
+		public static IComparer SortOrderComparer
+		{
+			get
+			{
+				return mSortOrderComparer;
+			}
+		}
+
 		public int SortOrder
 		{
 			get
@@ -50,6 +65,21 @@
 				this.mSortOrder = value;
 			}
 		}		
+
+		public int CompareSortOrder(ROAreaOfStandard other)
+		{
+			// A missing area sorts before any real one.
+			if (other == null)
+				return 1;
+
+			int result = this.mSortOrder.CompareTo(other.mSortOrder);
+			if (result == 0)
+			{
+				// Areas can share a sort order, so the path decides between them.
+				result = string.Compare(this.CalculatedPath, other.CalculatedPath, true);
+			}
+			return result;
+		}
 
 		public override void ApplyValues(BacchusReadOnlyBase roObject)
 		{
@@ -72,6 +102,14 @@
 			else if (fromItem is AreaOfStandard)
 				this.mSortOrder = ((AreaOfStandard)fromItem).SortOrder;
 			base.ApplyValues(fromItem);
+		}
+
+		public static ROAreaOfStandard[] GetInSortOrder(ICollection areas)
+		{
+			// The areas are sorted in a copy, so the collection passed in keeps its own order.
+			ArrayList sorted = new ArrayList(areas);
+			sorted.Sort(mSortOrderComparer);
+			return (ROAreaOfStandard[])sorted.ToArray(typeof(ROAreaOfStandard));
 		}
 
 		public new static QueryBuilder.FieldCollection GetSelectProperties()
@@ -118,5 +156,33 @@
 			}
 		}
 		#endregion
+
+		#region Ordering
+
+		[Serializable()]
+		private class AreaSortOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ROAreaOfStandard first = ToArea(x);
+				ROAreaOfStandard second = ToArea(y);
+				if (first == null)
+				{
+					return (second == null) ? 0 : -1;
+				}
+				return first.CompareSortOrder(second);
+			}
+
+			private static ROAreaOfStandard ToArea(object item)
+			{
+				// Null is a valid entry, but any other kind of object has no sort order to compare.
+				if (item != null && !(item is ROAreaOfStandard))
+				{
+					throw new ArgumentException("Only areas of standard can be compared by sort order.", "item");
+				}
+				return (ROAreaOfStandard)item;
+			}
+		}
+		#endregion
 	}
 }
